The row constructor that takes a list of contents turns every value into a text cell through ToString. Passing a ready-made cell or an image gives a cell showing the object's type name instead of the cell or picture. The row collection already accepts cells and images when building rows. The constructor should do the same, so ready-made cells are used as given and images become image cells.

Today the params constructor of PdfFlowTableRow walks `cellContents`, skips null entries and wraps every other value in a new PdfFlowTableStringCell built from `cellContents[i].ToString()`. That suits strings and numbers. It is wrong for the two other kinds of content a table row naturally holds. A PdfFlowTableCell passed in, for example one with its own borders or a nested layout, is replaced by a text cell. Its text is whatever its ToString returns, probably the type name. A Graphics.PdfImage likewise becomes a text cell instead of an image cell. The row collection already handles this: when it builds a row from contents it adds PdfFlowTableCell values as they are and wraps PdfImage values in PdfFlowTableImageCell. So the two entry points behave differently for the same input.

I want the constructor to pick the cell kind from the content's type. I'll put that choice in a small private static helper that takes one non-null content value and returns a cell. A PdfFlowTableCell comes back unchanged. A PdfImage is wrapped with `new PdfFlowTableImageCell(image)`. Anything else falls back to the existing `new PdfFlowTableStringCell(content.ToString())`. The loop keeps its null check and only swaps its Add argument for a call to the helper. I prefer this to widening the loop with inline type tests, because the helper reads as one rule and the loop stays as short as it is. I do not make the constructor defer to the collection's row builder. That builder creates its own row and sets its Table. The constructor has to fill `m_cells` of the instance being built, before any table owns it.

Edge cases: nulls behave exactly as before and are still skipped, so later contents still move left. The comment above the loop keeps saying that, and its last sentence changes to describe the three cases. A cell passed in is added as the same instance, not a clone, which matches what the collection does when it adds a cell it is given. Putting one cell object into two rows would therefore share it, as it already can through the collection. The cell check comes before the image check. The two types are unrelated, so the order does not change any result. Strings, numbers and other values take the same ToString path as today.

An example: `new PdfFlowTableRow("Name", logo, 3)` with `logo` a PdfImage currently gives three string cells. The middle one shows the image's ToString text, and ContainsImageCells is false. With the helper it gives a string cell "Name", an image cell holding `logo` and a string cell "3", and ContainsImageCells becomes true. `new PdfFlowTableRow(existingCell, null, "x")` today gives two string cells. Now it gives `existingCell` itself followed by a string cell "x".

A test should check that a passed cell is the same reference at `Cells[0]`, that a passed image yields a cell whose IsImageCell is true, and that plain values and null skipping keep their current results.

@@ -31,15 +31,15 @@
 			: this()
 		{
 			// A null array adds no cells. Null entries are skipped, so later contents move left
-			// and the column order changes. Each remaining value becomes a string cell through
-			// ToString.
+			// and the column order changes. A cell is added as it is, an image becomes an image
+			// cell and any other value becomes a string cell through ToString.
 			if (cellContents != null)
 			{
 				for (int i = 0; i < cellContents.Length; i++)
 				{
 					if (cellContents[i] != null)
 					{
-						m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+						m_cells.Add(CreateCellFromContent(cellContents[i]));
 					}
 				}
 			}
@@ -203,5 +203,27 @@
 			}
 			parentStructureElement.AppendChild(structureElement);
 		}
+
+		/// <summary>
+		/// Creates a cell for one non-null constructor content value. A cell is returned as it
+		/// is, an image becomes an image cell and any other value becomes a string cell through
+		/// ToString.
+		/// </summary>
+		private static PdfFlowTableCell CreateCellFromContent(object content)
+		{
+			PdfFlowTableCell cell = content as PdfFlowTableCell;
+			if (cell != null)
+			{
+				return cell;
+			}
+
+			Graphics.PdfImage image = content as Graphics.PdfImage;
+			if (image != null)
+			{
+				return new PdfFlowTableImageCell(image);
+			}
+
+			return new PdfFlowTableStringCell(content.ToString());
+		}
 	}
 }
